An order-by expression whose operand is already an order-by expression writes both directions. Ordering Price descending and then ascending gives "Price DESC ASC", which is not valid SQL. An order by term may carry only one direction. When orderings are nested to any depth, the generated SQL and the string form should show the innermost expression followed by one direction, the outermost one, because that was requested last. Such a nested ordering should also compare equal to the same expression ordered directly in that direction. Orderings that are not nested must keep their current output and equality.

An OrderByExpressionNode holds two things, the expression to order by and a flag for the direction. Its constructor takes any ExpressionNode and stores it as it comes. Nothing there considers that the operand may itself be an OrderByExpressionNode, although the parameter type allows it. The node is then both a wrapper that adds a direction and a legal operand of another such wrapper.

The trouble shows when the node is written out. GetExpression asks the stored expression to write itself and then appends " ASC" or " DESC" without condition. If the stored expression is an order node, it has most likely already appended its own direction by then, so two directions follow one another. ToString has the same flaw, since it formats the operand's string form followed by the direction.

This is within reach of the program. ExpressionTreeHelper pushes nodes built from an operand with true for one direction and false for the other, and that operand probably comes from whatever was translated just before. An ascending marker written around a descending one would then produce the nested shape. PercentileFunctionNode also writes an order node into its own output, so a doubled direction would end up inside that function's text as well.

Take an operand whose string form is Price. Wrapped with asc false it prints "Price DESC", which is right. Wrapping that node again with asc true prints "Price DESC ASC" today, and no database accepts that as an order term. With the operand reduced at construction, the outer node holds the Price expression directly and prints "Price ASC". A third wrapper with asc false around that gives "Price DESC", where the present lines give "Price DESC ASC DESC".

The cause is the stored state, so I want to correct it in the constructor and not in the writers. A check in GetExpression alone would leave ToString wrong, and handling it in both would repeat the same decision. Equals would still see the nested shape and would treat two nodes that write the same SQL as different. If the constructor takes the inner node's operand instead of the inner node, all three members work from a clean pair of expression and direction, and their statements can stay as they are.

There is a choice of which direction survives. Keeping the inner one would silently ignore the last thing the caller asked for. Treating a descending wrapper as a reversal, so that two of them cancel out, would give the flag a meaning it does not have anywhere here: it simply picks ASC or DESC. Letting the outermost direction win is the plain reading, and it needs no extra work because the constructor already assigns its own flag. Throwing an exception is also possible, but the request is clear enough to honour, so I prefer a usable result.

One step of unwrapping is enough, whatever the depth. The field is readonly and only the constructor assigns it, so once every order node is built this way, an inner node's expression can never be an order node. No loop or recursion is needed, and I want that invariant written down beside the field and the helper so nobody later adds a second way to fill it. An order node buried inside some other kind of node is not touched, since the outer node only looks at its direct operand. A null operand also passes through unchanged, because the cast yields null and the original value is kept.

Equality does change for nested nodes, and that is intended. Today an ascending node around a descending Price compares its operand, an order node, with the plain Price expression of a directly ascending node, and a match is not to be expected. Afterwards both hold the same expression and the same flag, so they are equal whenever that expression equals itself. PercentileFunctionNode relies on this comparison for its own equality, so it follows along. Nodes that are not nested store exactly what they store now, and their output and comparison stay the same.

Tests should pin the string form and the generated SQL for all four pairs of inner and outer direction, plus one case three levels deep, each time expecting a single direction that matches the outermost node. One more should assert that a nested node equals the flat node with the same outer direction and differs from the one with the opposite direction. The plain ascending and descending cases belong next to them, to show that ordinary orderings still write their direction once.

@@ -11,20 +11,30 @@
 	{
 		/// <summary>
 		/// True writes ASC and false writes DESC; the direction is always written out, even for an
-		/// ascending order.
+		/// ascending order. When order nodes are nested, this is the direction of the outermost one.
 		/// </summary>
 		private readonly bool asc;
+
+		/// <summary>
+		/// The expression to order by. It is never an order node itself, because the constructor
+		/// takes the operand out of a nested order node.
+		/// </summary>
 		private readonly ExpressionNode expression;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OrderByExpressionNode"/> class.
 		/// </summary>
-		/// <param name="expressionNode">The expression.</param>
-		/// <param name="asc">if set to <c>true</c> [asc].</param>
+		/// <param name="expressionNode">
+		/// The expression. If it is an order node, its operand is ordered and its direction is dropped.
+		/// </param>
+		/// <param name="asc">
+		/// if set to <c>true</c> [asc]. Takes precedence over the direction of a nested order node.
+		/// </param>
 		internal OrderByExpressionNode(ExpressionNode expressionNode, bool asc)
 			: base(string.Empty, null)
 		{
-			expression = expressionNode;
+			// An order by term can carry only one direction, so the outermost one wins.
+			expression = GetOrderedExpression(expressionNode);
 			this.asc = asc;
 		}
 
@@ -38,7 +48,8 @@
 		public override bool Equals(ExpressionNode expressionNode)
 		{
 			// Both the direction and the ordered expression must match, and the expression field
-			// must not be null.
+			// must not be null. Nested order nodes are reduced on construction, so they equal a
+			// plain order node with the same expression and the outermost direction.
 			var orderNode = expressionNode as OrderByExpressionNode;
 			return orderNode != null
 				&& ((asc == orderNode.asc) && expression.Equals(orderNode.expression));
@@ -54,7 +65,8 @@
 		public override string ToString()
 		{
 			// Uses the expression's own ToString and not GetExpression, so the text can differ
-			// from the generated SQL.
+			// from the generated SQL. The direction still appears only once, as the expression is
+			// never an order node.
 			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", expression, asc ? "ASC" : "DESC");
 		}
 		#endregion
@@ -70,9 +82,26 @@
 			{
 				throw new ArgumentNullException("result");
 			}
+			// The expression is never an order node, so this is the only direction written.
 			expression.GetExpression(false, result);
 			result.Append(asc ? " ASC" : " DESC");
 		}
 		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Gets the expression to order by, without the direction of a nested order node.
+		/// </summary>
+		/// <param name="expressionNode">The expression, which may be an order node.</param>
+		/// <returns>
+		/// The operand of an order node, or the given expression if it is not an order node.
+		/// </returns>
+		private static ExpressionNode GetOrderedExpression(ExpressionNode expressionNode)
+		{
+			// One step is enough for any depth: the nested node was reduced when it was built.
+			var orderNode = expressionNode as OrderByExpressionNode;
+			return orderNode != null ? orderNode.expression : expressionNode;
+		}
+		#endregion
 	}
 }
